The colors of a single theme are scattered. Retuning "Mys" means finding its entry in four separate blocks, and a new theme also needs a tag placed by hand at the right position in a list that has to mirror the enum. A slip there gives wrong names or colors without any compile error. The rule for cards with no tag is also repeated in every color getter. I want each theme's colors to be readable and editable in one place, with the tag order impossible to get wrong. Every color, index, tag order and exception callers get today must stay the same.

The static constructor builds four dictionaries, one after another, through a single reused local called colors. Each holds the same five tags, and each is handed to a field before the local is pointed at a fresh dictionary. The tables therefore group by role: all theme colors, then all text colors, then background, then ribbon. Nobody edits colors that way. A person tuning a theme thinks of "Mys" and its four shades, and has to pick those out of four blocks that look almost identical.

The second problem sits at the end of the same constructor. The themes array is a hand-written literal, "Gen", "Adv", "Mys", "Sci", "Fan", and its comment says it must be in the same order as the Themes enum because enum values are cast to int and used as positions. The color blocks list the tags in yet another order, with "Fan" second. Someone adding a theme has two orders in front of them, and only one matters. Picking the wrong one compiles and quietly returns another theme's name.

The third problem is the rule for an empty tag. All four string getters open with the same IsNullOrEmpty check and return the "Gen" entry of the ribbon table. It is an odd rule, because the theme, text and background getters all answer with a ribbon color, so it is exactly the kind of thing a later cleanup would "correct" in one getter and not in the others. It deserves to be stated once.

The root of all three is that nothing in the code represents a theme's set of colors. I want a small private type, ThemePalette, with four read-only colors named Theme, Text, Background and Ribbon, and one dictionary from tag to palette. Each theme then takes a single row of four hex values in a fixed column order. I put that order in the constructor's comment, since four bare numbers in a row are only readable when the columns are known.

I considered keeping the four tables and filling them through a helper that takes a tag and four values. That would gather the data, but it leaves four dictionaries that must always share the same keys, and the getters would still each repeat the fallback. I also considered an array of palettes indexed by the enum. The getters are mostly given strings, though, and GetThemeIndexFromTag gives -1 for an unknown tag, so an array lookup would raise a different exception from the one a dictionary raises. Keeping a dictionary keyed by tag avoids that.

For the empty tag I use a second kind of palette, in which one color fills all four roles. The constructor builds untaggedPalette from the ribbon color of the generic theme, once the rows are in place. A private GetPalette returns it for a null or empty tag and otherwise indexes the dictionary. Each getter then only names the role it wants, and the odd rule lives in one spot with a comment saying that it is intended.

The themes array can come straight from the enum. Enum.GetNames returns names sorted by the unsigned value of the constants, and Themes declares Gen, Adv, Mys, Sci, Fan with no explicit values, so they run from 0 to 4 in that order. The result is the same five strings in the same positions as the literal. What remains is the requirement that the values run from 0 without gaps, and I say so in the comments on the enum and on GetThemeName, which casts to an index.

That order matters beyond this class. The boss preview on the map subtracts one from GetThemeIndexFromTag to index its boss sprites, and the character config checks whether a name part is contained in GetThemes. Both keep working because the array holds the same strings at the same positions, and GetThemes can go on handing out the same field.

Take "Adv" through GetBackgroundThemeColor. Today the tag is not empty, so the background table is indexed and yields the color built from 0x3b597f. With palettes, GetPalette("Adv") finds the row 0x4f62a4, 0x599be4, 0x3b597f, 0x5582c2, and its Background is built from the third value, again 0x3b597f. The conversion is still ColorTool.ColorFromHex with true as the second argument, so the resulting color is identical.

Now take an empty string through GetTextThemeColor. Today it skips the text table and returns the "Gen" ribbon color, 0xada094, and not the "Gen" text color, 0xada298. The two are close enough that mixing them up would be hard to see on screen. With the new lookup the empty string reaches untaggedPalette, whose Text was set from the "Gen" Ribbon, so the answer is still 0xada094. A null tag takes the same path.

An unknown tag, including a wrongly cased one such as "adv", throws KeyNotFoundException from the dictionary indexer today. GetPalette uses an indexer on a dictionary with the same five keys and the default comparer, so the exception type is unchanged. The overload taking a Themes value still goes through ToString. A value outside the enum turns into a numeric string, which is not empty and not a key, so it fails the same way as before.

Initialization order needs some care. untaggedPalette reads from the dictionary, so it has to be set after the "Gen" row exists, and it comes last in the constructor for that reason. GetGenericTheme only returns a literal, so calling it during static construction is safe. ThemePalette takes uint arguments, which matches the U-suffixed literals that ColorFromHex already receives, so no conversion is involved.

One gap remains on purpose. If somebody adds an enum member and forgets its palette, the tag appears in GetThemes while color lookups for it throw KeyNotFoundException. I could check for this in the static constructor, but an exception there would make the whole class unusable, including lookups that need no color at all. A clear exception on the missing color is the better failure, and the comment on the enum says that each name needs a palette.

A test should pin all twenty colors through the four public getters, since moving hex values from columns into rows is where a transposition could slip in. It should also check that null and empty give the "Gen" ribbon color from every getter, that an unknown tag throws KeyNotFoundException, and that GetThemes returns Gen, Adv, Mys, Sci, Fan in that order. Comparing GetThemeColor for each enum value with the string overload for the same name covers the remaining path.

@@ -1,8 +1,8 @@
 /*
  * Maps the theme tags "Gen", "Adv", "Mys", "Sci" and "Fan" to colors, localized names and sprites,
- * and maps episode and level indices to themes. The static constructor fills four color tables
- * keyed by tag, and the themes array, whose order matches the Themes enum so that an enum value
- * cast to int indexes it. Color lookups given a null or empty tag fall back to the "Gen" ribbon
+ * and maps episode and level indices to themes. The static constructor fills one palette of four
+ * colors per tag, and reads the themes array from the Themes enum so that an enum value cast to
+ * int indexes it. Color lookups given a null or empty tag fall back to the "Gen" ribbon
  * color, and unknown tags throw from the dictionary indexer. Sprite lookups go through the asset
  * config list and then the asset cache, and throw when either step finds nothing.
  */
@@ -16,54 +16,33 @@
     public static class ThemeUtil
     {
         /// <summary>
-        /// Tags in the same order as the Themes enum, so (int)theme indexes this array, and
+        /// Names of the Themes enum in value order, so (int)theme indexes this array, and
         /// GetThemeIndexFromTag returns these positions.
         /// </summary>
         private static string[] themes;
         /// <summary>
-        /// Four tables keyed by tag, each holding the same five tags; they are filled once in the
-        /// static constructor.
-        /// </summary>
-        private static Dictionary<string, Color> themeColorMapping;
-        private static Dictionary<string, Color> themeTextColorMapping;
-        private static Dictionary<string, Color> themeBackgroundColorMapping;
-        private static Dictionary<string, Color> themeRibbonColorMapping;
-
-        /// <summary>
-        /// One local variable builds each table in turn; each field takes the current dictionary
-        /// before a new one is created, so the four fields hold separate dictionaries.
+        /// One palette per tag, filled once in the static constructor.
+        /// </summary>
+        private static Dictionary<string, ThemePalette> palettes;
+        /// <summary>
+        /// Used for a null or empty tag; it holds the Gen ribbon color in all four roles.
+        /// </summary>
+        private static ThemePalette untaggedPalette;
+
+        /// <summary>
+        /// Each row holds all colors of one theme, in the order theme, text, background, ribbon.
+        /// The untagged palette is built last because it reads the Gen row.
         /// </summary>
         static ThemeUtil()
         {
-            Dictionary<string, Color> colors = new Dictionary<string, Color>();
-            colors.Add("Gen", ColorTool.ColorFromHex(0xaaaaaaU, true));
-            colors.Add("Fan", ColorTool.ColorFromHex(0xd92143U, true));
-            colors.Add("Adv", ColorTool.ColorFromHex(0x4f62a4U, true));
-            colors.Add("Mys", ColorTool.ColorFromHex(0x51c11dU, true));
-            colors.Add("Sci", ColorTool.ColorFromHex(0xfe6215U, true));
-            themeColorMapping = colors;
-            colors = new Dictionary<string, Color>();
-            colors.Add("Gen", ColorTool.ColorFromHex(0xada298U, true));
-            colors.Add("Fan", ColorTool.ColorFromHex(0xf37083U, true));
-            colors.Add("Adv", ColorTool.ColorFromHex(0x599be4U, true));
-            colors.Add("Mys", ColorTool.ColorFromHex(0x65af59U, true));
-            colors.Add("Sci", ColorTool.ColorFromHex(0xf87e49U, true));
-            themeTextColorMapping = colors;
-            colors = new Dictionary<string, Color>();
-            colors.Add("Gen", ColorTool.ColorFromHex(0x70675fU, true));
-            colors.Add("Fan", ColorTool.ColorFromHex(0x9e2e30U, true));
-            colors.Add("Adv", ColorTool.ColorFromHex(0x3b597fU, true));
-            colors.Add("Mys", ColorTool.ColorFromHex(0x2e6029U, true));
-            colors.Add("Sci", ColorTool.ColorFromHex(0xb3561dU, true));
-            themeBackgroundColorMapping = colors;
-            colors = new Dictionary<string, Color>();
-            colors.Add("Gen", ColorTool.ColorFromHex(0xada094U, true));
-            colors.Add("Fan", ColorTool.ColorFromHex(0xda3f5cU, true));
-            colors.Add("Adv", ColorTool.ColorFromHex(0x5582c2U, true));
-            colors.Add("Mys", ColorTool.ColorFromHex(0x5ca450U, true));
-            colors.Add("Sci", ColorTool.ColorFromHex(0xdd6d28U, true));
-            themeRibbonColorMapping = colors;
-            themes = new string[] { "Gen", "Adv", "Mys", "Sci", "Fan" };
+            themes = Enum.GetNames(typeof(Themes));
+            palettes = new Dictionary<string, ThemePalette>();
+            palettes.Add("Gen", new ThemePalette(0xaaaaaaU, 0xada298U, 0x70675fU, 0xada094U));
+            palettes.Add("Adv", new ThemePalette(0x4f62a4U, 0x599be4U, 0x3b597fU, 0x5582c2U));
+            palettes.Add("Mys", new ThemePalette(0x51c11dU, 0x65af59U, 0x2e6029U, 0x5ca450U));
+            palettes.Add("Sci", new ThemePalette(0xfe6215U, 0xf87e49U, 0xb3561dU, 0xdd6d28U));
+            palettes.Add("Fan", new ThemePalette(0xd92143U, 0xf37083U, 0x9e2e30U, 0xda3f5cU));
+            untaggedPalette = new ThemePalette(palettes[GetGenericTheme()].Ribbon);
         }
 
         /// <summary>
@@ -189,8 +168,8 @@
         }
 
         /// <summary>
-        /// Casts the enum to an array index, so it depends on themes and Themes keeping the same
-        /// order.
+        /// Casts the enum to an array index, which works as long as the Themes values run from 0
+        /// without gaps.
         /// </summary>
         public static string GetThemeName(Themes theme)
         {
@@ -219,7 +198,7 @@
         /// </summary>
         public static Color GetThemeColor(Themes theme)
         {
-            return themeColorMapping[theme.ToString()];
+            return GetPalette(theme.ToString()).Theme;
         }
 
         /// <summary>
@@ -228,11 +207,20 @@
         /// </summary>
         public static Color GetThemeColor(string theme)
         {
+            return GetPalette(theme).Theme;
+        }
+
+        /// <summary>
+        /// The only place that decides what an untagged item looks like: null or empty gives the
+        /// untagged palette, and an unknown tag throws KeyNotFoundException.
+        /// </summary>
+        private static ThemePalette GetPalette(string theme)
+        {
             if (string.IsNullOrEmpty(theme))
             {
-                return themeRibbonColorMapping[GetGenericTheme()];
-            }
-            return themeColorMapping[theme];
+                return untaggedPalette;
+            }
+            return palettes[theme];
         }
 
         /// <summary>
@@ -297,11 +285,7 @@
         /// </summary>
         public static Color GetTextThemeColor(string theme)
         {
-            if (string.IsNullOrEmpty(theme))
-            {
-                return themeRibbonColorMapping[GetGenericTheme()];
-            }
-            return themeTextColorMapping[theme];
+            return GetPalette(theme).Text;
         }
 
         /// <summary>
@@ -310,20 +294,12 @@
         /// </summary>
         public static Color GetBackgroundThemeColor(string theme)
         {
-            if (string.IsNullOrEmpty(theme))
-            {
-                return themeRibbonColorMapping[GetGenericTheme()];
-            }
-            return themeBackgroundColorMapping[theme];
+            return GetPalette(theme).Background;
         }
 
         public static Color GetRibbonThemeColor(string theme)
         {
-            if (string.IsNullOrEmpty(theme))
-            {
-                return themeRibbonColorMapping[GetGenericTheme()];
-            }
-            return themeRibbonColorMapping[theme];
+            return GetPalette(theme).Ribbon;
         }
 
         /// <summary>
@@ -359,8 +335,37 @@
         }
 
         /// <summary>
-        /// The order must match the themes array, because values are cast to indices into it, and
-        /// the names must match the color table keys used by the ToString lookup.
+        /// The four colors of one theme. The single-color constructor gives every role the same
+        /// color, which is how the untagged palette is made.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public readonly Color Theme;
+            public readonly Color Text;
+            public readonly Color Background;
+            public readonly Color Ribbon;
+
+            public ThemePalette(uint theme, uint text, uint background, uint ribbon)
+            {
+                Theme = ColorTool.ColorFromHex(theme, true);
+                Text = ColorTool.ColorFromHex(text, true);
+                Background = ColorTool.ColorFromHex(background, true);
+                Ribbon = ColorTool.ColorFromHex(ribbon, true);
+            }
+
+            public ThemePalette(Color color)
+            {
+                Theme = color;
+                Text = color;
+                Background = color;
+                Ribbon = color;
+            }
+        }
+
+        /// <summary>
+        /// The themes array is read from these names and values are cast to indices into it, so the
+        /// values must run from 0 without gaps. Each name needs a palette under the same tag in the
+        /// static constructor.
         /// </summary>
         public enum Themes
         {
